Every scene gets the same forward and back navigation buttons from the shared UI setup, but a scene builder has no say in them. The back button is always hidden and untouchable, and neither button can be pointed at a particular scene. So the slice game offers no visible way back to the main menu. Builders should be able to name the scene each navigation button loads. Naming a back scene should show the back button and make it touchable. Names that are not registered scenes should be rejected while the scene is built, not when a player touches the button.

Ui is the common first step of every scene builder. Among other things it creates two buttons, SpriteForward at x 3.4 and SpriteBackward at x -0.4. Both come from the Button helper, both send LoadScene to themselves, and both get a TouchNext component. Right after the loop it looks up SpriteBackward by name and switches off its renderer and its collider. It does this unconditionally, so in every scene the back button exists but can never be seen or touched. Neither TouchNext gets a target. The only place the file sets a TouchNext target is SpriteForward01 in the main menu, which names sceneslice.

So a builder that wants its back button working has no way to ask for it. The slice scene calls Ui with nothing and ends up with a hidden back button. SelectPilo works around the gap by building its own separate back button with a TouchBack that sends gotoPrevScene. That workaround is fine for that scene, but the shared button is the one GameData probably expects to find. It would be better if a builder could simply say where the shared buttons go.

The plan is to give Ui two optional parameters, forward and back, each a scene name defaulting to null. A non-null forward becomes the target of SpriteForward's TouchNext. A non-null back becomes the target of SpriteBackward's TouchNext and also keeps that button visible and touchable. A null back keeps today's behaviour exactly: the renderer and collider are switched off. A null forward leaves the TouchNext target unset, as now, so whatever default TouchNext uses still applies. Because both parameters default to null, Ui() with no arguments builds exactly what it builds today. That matters for the tests that register scenes as a lambda calling Scenes.Ui() and for the plain Scenes.Ui() calls. A lambda that calls a method with optional parameters compiles fine, because it is an ordinary call and not an expression tree.

I considered passing a bool for "show back" next to a target. But a visible back button with no target is exactly the state that makes no sense, so tying visibility to the presence of a back scene is simpler and cannot be misused. I also considered letting callers set targets afterwards with GameObject.Find, as SelectPilo's style might suggest. That would spread the knowledge of the button names and the hide-and-show rule across every builder, when Ui already owns both.

Register's own comment says that loading an unregistered name fails in the engine with an error. A typo in a navigation target would therefore probably surface only when a player touches the button, long after the scene was built. I want Ui to refuse such names up front with an ArgumentException that carries the bad name. To check against the registered names without repeating the literals, I give "main" and "sceneslice" private constants, MAIN and SLICE. I add a small IsScene helper that compares a name with those two and with GameData.SCENE_ALNOTIA. Register then uses the constants, so the names registered and the names accepted cannot drift apart. The Register comment should say that these three names are also the only ones Ui accepts.

I keep IsScene as a plain comparison rather than a list filled in by Register. Register hands method groups to Engine.RegisterScene, and I would rather not guess that method's delegate type just to wrap it. The three names are fixed in this file anyway. The check runs only for non-null targets, so tests that register scenes of their own under other names and call Ui() without arguments are never affected.

Inside the loop I keep the same positions, the same LoadScene message, and the same order of creation: forward first, then backward. I hold the TouchNext returned by AddComponent instead of discarding it, and pick the target by whether the name is SpriteForward. After the loop, the existing pair of lookups on SpriteBackward moves under an if on back being null. The comment there currently says that the back button starts hidden and cannot be touched. It must now say that this holds unless a back scene is given, and the doc comment above Ui should explain both parameters.

Then the builders use the option. The slice scene calls Ui(back: MAIN), so the fruit game gets a visible back button leading to the main menu. That is the visible difference a player will notice. The main menu keeps calling Ui() unchanged. Its SpriteForward01 marker now uses the SLICE constant instead of the literal, and still holds the same string, "sceneslice". SelectPilo keeps calling Ui() and keeps its own TouchBack button, which goes to the previous scene rather than a fixed one. I add a comment there saying why the shared back button stays hidden in that scene, so nobody gives it a second back button by accident. The file header describes what Ui does, so it gets a sentence about the two names and the check.

Some examples. Today Ui() and Ui(back: "main") are not both possible. Ui() leaves SpriteBackward with its renderer and collider disabled and its TouchNext target unset, and that stays true after the change. With the new lines, Ui(back: "main") leaves SpriteBackward's renderer and collider enabled and its TouchNext target set to "main". SpriteForward is untouched in both cases. Ui(forward: "sceneslice") sets SpriteForward's TouchNext target to "sceneslice" and still hides the back button. Ui(back: "menu") throws an ArgumentException whose message reads "Not a registered scene: menu", before the camera or _UI are created. No half-built UI is left behind, because the check comes first.

One thing still has to be checked. GameData's Awake or Start probably also touches these buttons, since the doc comment says GameData finds the forward and back buttons in every scene. If GameData itself hides or shows SpriteBackward depending on the scene, it could override what Ui sets here. Ui only decides the state the scene is built in, and that is the part this file owns.

Edge cases are few. Passing the same name for both targets is allowed and harmless. Passing the name of the scene being built is also allowed. That would reload the scene, which is a legitimate thing for a retry-style button. GameData.SCENE_ALNOTIA is read at call time inside IsScene, so it does not matter whether it is a constant or a static field. Nothing about the button sprites changes: Button still falls back to the button's own name as its sprite.

A test should pin down four things. Ui() still leaves SpriteBackward's renderer and collider disabled. Ui with a back name enables both and sets the target. Ui with a forward name sets only SpriteForward's target. An unknown name throws before any object is created. A scene-level test should also load sceneslice and confirm that SpriteBackward is visible and points at main, while main and selectpilo keep their back button hidden.

@@ -5,7 +5,8 @@
  * The helpers stack: Make places an object, Box adds a touchable collider, Sprite and Collection
  * attach named sprite lists, Button adds a tk2dButton with a target and a message, and Animated
  * adds clips. Scripts later find objects by name, so the names given here are the ones their
- * lookups need.
+ * lookups need. Ui can be given the scenes its forward and back buttons load; a back scene also
+ * shows the back button, and both must be names registered here.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,13 +15,24 @@
 // that the game's scripts find by name and are wired with.
 public static class Scenes
 {
+    // The names the main menu and the slice game are registered under.
+    const string MAIN = "main";
+    const string SLICE = "sceneslice";
+
     public static void Register()
     {
         // Loading a name that is not registered here fails in the engine with an error, so these
-        // three names are the only scenes that can be loaded.
-        Engine.RegisterScene("main", MainMenu);
-        Engine.RegisterScene("sceneslice", Slice);
+        // three names are the only scenes that can be loaded, and the only ones Ui accepts as
+        // targets for its navigation buttons.
+        Engine.RegisterScene(MAIN, MainMenu);
+        Engine.RegisterScene(SLICE, Slice);
         Engine.RegisterScene(GameData.SCENE_ALNOTIA, SelectPilo);
+    }
+
+    // Whether a name is one of the three scenes Register gives to the engine.
+    static bool IsScene(string name)
+    {
+        return name == MAIN || name == SLICE || name == GameData.SCENE_ALNOTIA;
     }
 
     // ---- plain building blocks ----
@@ -91,8 +103,16 @@
     }
 
     // What GameData's Awake and Start find in every scene: camera, _UI, forward and back buttons, sound players.
-    public static GameData Ui()
-    {
+    // forward and back name the scenes the two navigation buttons load. Without forward the forward
+    // button keeps TouchNext's own target; without back the back button stays hidden and untouchable.
+    public static GameData Ui(string forward = null, string back = null)
+    {
+        // A wrong name would probably only fail once the button is touched, so it is refused here,
+        // before anything of the scene is built.
+        foreach (string target in new[] { forward, back })
+            if (target != null && !IsScene(target))
+                throw new System.ArgumentException("Not a registered scene: " + target);
+
         // The camera is tagged MainCamera so that Camera.main finds it; MainMenu reads Camera.main
         // several times, which is why every builder calls Ui first.
         GameObject cam = Make("othoCamera", new Vector3(1.5f, 1f, -10f));
@@ -122,13 +142,21 @@
         foreach (string name in new[] { "SpriteForward", "SpriteBackward" })
         {
             // SpriteForward sits at x 3.4 and SpriteBackward at -0.4; each gets a TouchNext and
-            // sends LoadScene to itself.
-            Button(name, new Vector3(name == "SpriteForward" ? 3.4f : -0.4f, 0.05f, -1f), null, "LoadScene").AddComponent<TouchNext>();
-        }
-        // The back button exists but starts hidden, and its collider is off, so it cannot be
-        // touched.
-        GameObject.Find("SpriteBackward").renderer.enabled = false;
-        GameObject.Find("SpriteBackward").collider.enabled = false;
+            // sends LoadScene to itself. A given forward or back scene becomes that TouchNext's
+            // target.
+            bool isForward = name == "SpriteForward";
+            GameObject button = Button(name, new Vector3(isForward ? 3.4f : -0.4f, 0.05f, -1f), null, "LoadScene");
+            TouchNext next = button.AddComponent<TouchNext>();
+            string target = isForward ? forward : back;
+            if (target != null) next.target = target;
+        }
+        // The back button exists in every scene, but unless a back scene is given it starts hidden
+        // and its collider is off, so it cannot be touched.
+        if (back == null)
+        {
+            GameObject.Find("SpriteBackward").renderer.enabled = false;
+            GameObject.Find("SpriteBackward").collider.enabled = false;
+        }
         foreach (string name in new[] { "FxSound", "DialogSound" })
         {
             GameObject player = Make(name, Vector3.zero);
@@ -204,7 +232,7 @@
         startCategory.putty = GameObject.Find("putty");
         // SpriteForward01 has no collider or sprite; its TouchNext only names sceneslice as the
         // target scene.
-        Make("SpriteForward01", Vector3.zero).AddComponent<TouchNext>().target = "sceneslice";
+        Make("SpriteForward01", Vector3.zero).AddComponent<TouchNext>().target = SLICE;
 
         // Sharing, language and store buttons.
         GameObject popup = Make("popup", new Vector3(50f, -3.5f, -0.1f));
@@ -249,9 +277,10 @@
 
     public static void Slice()
     {
-        // Ui comes first here too; the game scripts' fields are then set on GameSlice, the popups,
-        // the putty models and the prefabs that the manager copies.
-        Ui();
+        // Ui comes first here too, with the back button shown and leading to the main menu; the
+        // game scripts' fields are then set on GameSlice, the popups, the putty models and the
+        // prefabs that the manager copies.
+        Ui(back: MAIN);
         GameObject slice = Make("GameSlice", Vector3.zero);
         slice.AddComponent<SoundSliceManager>();
         GameSliceManager manager = slice.AddComponent<GameSliceManager>();
@@ -338,6 +367,8 @@
 
     public static void SelectPilo()
     {
+        // This scene has its own back button below, which returns to the previous scene rather
+        // than a fixed one, so Ui is given no back scene and its back button stays hidden.
         Ui();
         // The back button gets a TouchBack and sends gotoPrevScene to itself.
         Button("back", new Vector3(0f, 0f, -1f), null, "gotoPrevScene").AddComponent<TouchBack>();
